On a fresh install, with no saved player prefs, the shop buy/equip button breaks. The arrays loaded for the shop states and costs are empty at that point. The one-time seeding writes into them and throws before it finishes. The button's physics-step logic also runs before seeding and indexes the same empty array.

As a result, ShopInit is never set, nothing is saved, and the errors repeat every frame. New players get a dead shop.

The default shop data should be seeded safely and fully on first launch, before anything reads it. Installs that are already set up must behave exactly as today.

The button does two jobs. Update seeds the shop's saved data once, guarded by the ShopInit preference. FixedUpdate reloads Shop, Gcost and Dcost from PlayerPrefsX every physics step and branches on the state of the tapped item.

The seeding block does not build its arrays from scratch. It first loads gcost and dcost from the saved Gcost and Dcost keys. It uses the shop field that Start (and, after that, every FixedUpdate) has replaced with the saved Shop array. It then writes indices 1 to 33 of shop and up to index 28 of the cost arrays.

That only works if those keys already exist. On a fresh install none of them do. The PlayerPrefsX helper probably returns a zero-length array for a missing key, which is what it usually does. So the very first write in the seeding block, shop[j] = 1 with j = 4, indexes an empty array and throws. The costs that follow would fail the same way.

SetInt("ShopInit", 1) sits at the end of the block and is never reached, so the next frame tries again and throws again. None of the later saves happen either: not Shop, the costs, Coef, CoefD, tapped, UseTrail or UseSkin.

The physics side fails first. In Unity the order is Awake, then Start, then the first FixedUpdate, and only then the first Update. So FixedUpdate runs before any seeding could happen. It loads Shop (empty), reads tapped (0, since it was never set) and evaluates shop[0], which throws on the first line of its if chain. It does this every step.

Concretely, under the present lines a cleared install gives this sequence. Start leaves shop with length 0. FixedUpdate throws on shop[0]. Update throws on shop[4]. Every later step and frame repeats both errors, and ShopInit stays 0 forever.

The cause has two parts. The seeding is in the wrong lifecycle method, and it assumes the saved arrays already have their full length.

I fix both, and I keep the seeding body itself untouched. I move the guarded block out of Update into a private method, SeedShop, and call it from Start before Start loads Shop. Start is guaranteed to run before this component's first FixedUpdate, so the first physics step already finds a 34-entry Shop array and tapped set to 1. It reads shop[1] = 3 and goes into the state-3 branch: costs zeroed and the button faded to alph.

Inside the guarded block I allocate fresh arrays before any writes: shop as int[34], gcost and dcost as int[35]. These are the same lengths the fields are declared with, and they cover every index the block and FixedUpdate use (shop up to 33, costs up to 28).

I considered the alternatives the code itself suggests. One is to keep seeding in Update and make FixedUpdate skip work while ShopInit is 0. That leaves one broken physics step's worth of logic depending on a second flag check, and it spreads the first-run knowledge across two methods.

Another is to keep loading Gcost and Dcost and then resize them. That keeps a dependency on saved data that by definition does not exist yet when the guard is true.

Moving the call into Start and starting from zeroed arrays is the smallest change that makes the order and the contents correct together. Because the if block keeps its exact position and indentation inside the new method, its many assignments stay as they are. The closing braces that ended Update now end SeedShop.

With the seeding gone, Update keeps only its print of UseSkin. Its two per-frame reloads of Gcost and Dcost existed only to feed the seeding block. FixedUpdate reloads both arrays itself before every use, so dropping them from Update changes nothing that is observable.

Edge cases are next. An already set-up install has ShopInit equal to 1, so SeedShop does nothing. Start loads Shop exactly as before, FixedUpdate is untouched, and saved progress, prices and equipped items are unaffected.

Some entries are not assigned in the block. For gold these are indices 0 to 3, 16, 17 and 29 upward. For diamonds they are the same indices plus 6 and 23. These now stay 0 because the arrays are fresh, so for example item 6 costs 85 gold and no diamonds.

Before, those entries would have kept whatever the saved arrays held. That could only matter if ShopInit were somehow reset to 0 while Gcost and Dcost survived. That probably never happens. Even then, the items involved are the free starting ones, whose costs the state-2 and state-3 branches zero anyway, or items 6, 23 and 29 to 33 before purchase.

The comment claiming that unassigned entries keep the loaded values becomes false, so I rewrite it to say they stay 0. I also update the file header, which says Update seeds the arrays, so that it names Start and says why the timing matters.

The Coef and CoefD arrays already come from field initialisers with fixed sizes (96 and 13), so they never had this problem and need no change.

What the callers do is unaffected. The scene setup adds the component and assigns gcheck, dcheck, buywin, notenoughwin, black and alph. None of those fields change, and SeedShop is private, so nothing outside can depend on it. One thing still needs checking: whether any other script reads Shop, Gcost or tapped in its own Awake before this Start runs. If so, it would still see empty data on the first launch, but that is outside this button's job.

A test should start from cleared player prefs, load the scene and step physics once. It should assert that no exception is raised and that ShopInit is 1, tapped is 1, and UseTrail and UseSkin are 1. It should check that Shop has length 34 with shop[1] and shop[16] equal to 3, shop[2], shop[3] and shop[17] equal to 2, and shop[4] through shop[15] equal to 1. For the costs it should check that Gcost has length 35 with Gcost[4] = 30 and Gcost[28] = 550, and that Dcost[6] = 0 and Dcost[15] = 25.

A second case should start with ShopInit 1 and a hand-made Shop array. It should check that Start leaves that array and the costs exactly as saved.

@@ -1,6 +1,7 @@
 /*
- * Buy or equip button for the shop item whose index is stored in PlayerPrefs tapped. Update seeds
- * the Shop state array, the costs and the coefficient arrays once, guarded by ShopInit.
+ * Buy or equip button for the shop item whose index is stored in PlayerPrefs tapped. Start seeds
+ * the Shop state array, the costs and the coefficient arrays once, guarded by ShopInit, before
+ * the first FixedUpdate reads them.
  * FixedUpdate reloads Shop, Gcost and Dcost each physics step and styles the button by the item's
  * state. It also consumes the click flag set by OnMouseDown, buying an item (state 1 to 2) or
  * equipping it (state 2 to 3).
@@ -30,6 +31,8 @@
 	}
 	
 	void Start () {
+		// Seeding has to finish before FixedUpdate first indexes the saved arrays.
+		SeedShop();
 		shop = PlayerPrefsX.GetIntArray("Shop");
 	}
 
@@ -43,14 +46,19 @@
 	void Update()
 	{
 		print("UseSkin = " + PlayerPrefs.GetInt("UseSkin"));
-
-
-		gcost = PlayerPrefsX.GetIntArray("Gcost");
-		dcost =  PlayerPrefsX.GetIntArray("Dcost");
+	}
+
+	void SeedShop()
+	{
 		// Seeding runs once because ShopInit is set to 1 at the end. Shop states start as 3 for
 		// items 1 and 16, as 2 for items 2, 3 and 17, and as 1 for every other index from 4 to 33.
 		if(PlayerPrefs.GetInt("ShopInit") == 0)
 		{
+			// Nothing is saved yet at this point, so arrays loaded from Shop, Gcost and Dcost
+			// would be empty; every state and cost starts from zero at full length instead.
+			shop = new int[34];
+			gcost = new int[35];
+			dcost = new int[35];
 			for (int j = 4; j <=15 ; j ++)
 			{ shop[j] = 1;}
 			shop[1] = 3;
@@ -75,7 +83,8 @@
 
 			PlayerPrefsX.SetIntArray("Shop", shop);
 
-			// Entries not assigned here keep the values loaded from Gcost and Dcost just above.
+			// Entries not assigned here stay 0 from the fresh arrays, so items 6 and 23 get a gold
+			// price but no diamond price.
 			gcost[4] = 30;
 			dcost[4] = 1;
 			gcost[5] = 50;
